The pickup test lets the player cross the star and the lost camera one time each, so a pickup that pays again on a second visit, or a quest item that pays out from afar, would pass. Pin down that each reward falls on contact and never repeats.

The test lets the player touch the star, checks one StarToken and an inactive star, then moves the player to x 4 and checks that the quest is complete, that there are 50 confetti coins, and that the found line is shown. Each spot gets a single visit, and the coins are first read after the second contact. That leaves two claims untested: that the quest reward waits for the touch, and that neither reward can be collected again.

Two faulty pickups show the gap. If the quest item paid its 50 coins while the player was still at the star, the present lines would read 50 at the end and pass; with a check before the move, the expected value is 0 and the early 50 fails. If the star became active again after the player left, it would still have been counted once when the test reads it, so today's check sees 1. After a return to x 0 the count would be 2, and the new check for 1 fails. A camera that came back would likewise show 100 coins instead of 50.

I keep this in the same test, because the state it needs, both items already taken by the same player and services, is exactly what the test has built by its last line. A separate test would repeat all that setup. The inactive flags alone are not enough either: they are read right after the contact, and say nothing about a later return.

The second round uses the same two positions and the same Step(3) as the first, so the overlap is as real as it was when the pickups worked. The player has to visit the star first, since it ends the first round at the camera and must leave that spot before coming back. I leave the dialogue line out of the repeat checks, as how long a line stays current is a separate matter. Only the test needs to change.

@@ -136,6 +136,10 @@
 
             Assert.Equal(1, collectibles.GetCount(CollectibleType.StarToken));
             Assert.False(star.activeSelf);
+            // The lost camera is still 4 m away, so it must be waiting there and must not have
+            // paid its coins yet.
+            Assert.True(camera.activeSelf);
+            Assert.Equal(0, collectibles.GetCount(CollectibleType.ConfettiCoin));
 
             player.transform.position = new Vector3(4f, -0.5f, 0f);
             Step(3);
@@ -145,6 +149,18 @@
             Assert.Equal(50, collectibles.GetCount(CollectibleType.ConfettiCoin));
             Assert.Equal("line.found", dialogue.CurrentLine);
             Assert.False(camera.activeSelf);
+
+            // A second visit to both spots must change nothing: a pickup that came back would
+            // count the star again or pay the coins twice.
+            player.transform.position = new Vector3(0f, -0.5f, 0f);
+            Step(3);
+            player.transform.position = new Vector3(4f, -0.5f, 0f);
+            Step(3);
+            Assert.Equal(1, collectibles.GetCount(CollectibleType.StarToken));
+            Assert.Equal(50, collectibles.GetCount(CollectibleType.ConfettiCoin));
+            Assert.Equal(QuestStatus.Complete, quests.GetStatus("quest_camera"));
+            Assert.False(star.activeSelf);
+            Assert.False(camera.activeSelf);
         }
     }
 }
